Arrays with rows of unequal length do not survive the trip through the rectangular form used for serialization. Short rows are padded on the way out, and on the way back every row has full width, so real trailing zeros and padding look the same. Callers should be able to obtain the row lengths of a two- or three-level jagged array and supply them when converting back, so the original shape returns exactly. Lengths that do not fit the rectangular array should raise an argument error. Conversion without lengths, or with null lengths, must keep giving full-width rows.

The header comment already admits the gap: Convert1 sizes the rectangular array by the longest row and pads shorter rows with default values, while Convert2 produces rows of equal length. The comment inside the two-dimensional Convert2 says the same from the other side, that padding comes back as trailing default elements. So the pair of conversions is only a true round trip when all rows happen to have the same length.

The cause sits in the allocation. The two-dimensional Convert2 creates each row with array.GetLength(1), and the three-dimensional one asks Initalize for all three levels at the fixed dimensions of the input. Neither has any other source for a length, and a rectangular array carries none. The information is lost the moment the jagged array is flattened, so it has to be recorded before that and handed back afterwards.

Take the two-level array {[1,2,3],[4]}. Its rectangular form is 2 by 3, with the second row holding 4, 0, 0. Convert2 today returns {[1,2,3],[4,0,0]}, which has two elements nobody put there. With the recorded lengths {3,1} passed in, the first row is allocated with three elements and the second with one, and the result is {[1,2,3],[4]} again.

The three-level case loses more, because the middle level is padded too. {{{1,2}},{{3},{4,5,6}}} flattens to 2 by 2 by 3, and the present conversion gives the first outer item two middle arrays, [1,2,0] and [0,0,0], although it had only one. The recorded lengths here are {{2},{1,3}}. The number of entries in each inner list says how many middle arrays belong to that outer item, and the entries themselves give the innermost lengths, so one int[][] describes the whole shape.

I considered letting Convert2 trim trailing default elements, since that needs no extra data. It guesses, though: {[1,0],[2,3]} would lose a genuine zero from its first row. A caller-chosen padding value has the same flaw in a milder form, and it only works for types with a value to spare, such as NaN for double. Explicit lengths are exact for every T.

Embedding the lengths in the rectangular array is no better. An extra column only makes sense when T is numeric, and it would alter what Convert1 hands to serialization, which saved data probably relies on. Keeping the lengths as a separate value leaves the rectangular form untouched, and each caller decides whether it cares about raggedness enough to store them.

So I add GetRowLengths for both jagged levels and a Convert2 overload per rank that accepts the lengths. I prefer overloads to an optional parameter because the existing one-argument signatures then stay in place for code already compiled against them. Those one-argument methods simply pass null, and null means full-width rows. That also suits data saved before anyone recorded lengths: the caller can pass whatever it has, including nothing.

Lengths that do not belong to the array deserve a clear failure. If the number of entries differs from GetLength(0), both overloads throw an ArgumentException. Without that check a list that is too long would be silently cut off. Each individual length goes through a small CheckLength, which rejects negative values and anything above the matching dimension with an ArgumentOutOfRangeException. For the 2 by 3 example, lengths {3,4} fail at the second row before any array is created for it.

The middle level needs that check particularly. If an outer item claimed three middle arrays where the rectangular array has room for two, and the third had length zero, the innermost loop would never read a cell and so never run out of bounds. The call would succeed with an invented empty array. Checking rowLengths[i].Length against GetLength(1) closes that hole, and the innermost lengths are compared with GetLength(2) in the same way.

In the three-dimensional method I allocate inside the loops instead of through Initalize, since Initalize takes one fixed length per level and cannot express uneven rows. With null lengths the loops allocate GetLength(1) middle arrays of GetLength(2) elements for every outer item, which are the same three dimensions passed to Initalize today, so that result keeps its shape and contents. The header and the two comments beside the allocations have to change, as the header and the two-dimensional comment would otherwise describe equal rows as the only outcome, and the three-dimensional one would describe an Initalize call that is no longer there.

Null and empty inputs stay simple. GetRowLengths returns null for a null array, and Convert2 returns null for a null array before it looks at the lengths, so a null value round-trips. An empty row gives a recorded length of 0 and comes back as an empty array. A null row inside a jagged array is not supported by GetRowLengths and raises a null reference error, since there is no length that could stand for it. For three levels the lengths are jagged themselves; if a storage format only takes rectangular arrays, they can go through the same two-level helpers, with their own row lengths kept alongside. Whether any caller needs that still has to be checked.

Tests should pin the round trip for both examples above, including the row counts and not just the values, plus {[1,0],[2,3]} to show that a real trailing zero is kept. They should also cover an empty row, an outer item with no middle arrays, and null lengths giving the same result as the one-argument call. Last come the failures: too few or too many entries, a negative length, a length above the dimension, and the surplus empty middle array. The rest of the program also compares and clones Intensities through this helper, and neither of those operations is involved here.

@@ -4,8 +4,8 @@
  * used for serialization. The jagged AreEqual overloads peel off one level at a time through the
  * private per-item comparer until the one-dimensional overload compares elements. Convert1 sizes
  * the rectangular array by the longest row and pads shorter rows with default values. Convert2
- * always produces rows of equal length, so a ragged array does not come back with its original row
- * lengths.
+ * produces rows of equal length unless it is given the lengths that GetRowLengths took from the
+ * jagged array; with them a ragged array comes back with its original rows.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,33 @@
         #region Convert
 
         /// <summary>
+        /// 取得交错数组各行的长度（用于Convert2还原）
+        /// </summary>
+        public static int[] GetRowLengths<T>(this T[][] array)
+        {
+            return array == null ? null : array.Select(x => x.Length).ToArray();
+        }
+
+        /// <summary>
+        /// 取得三维交错数组各行的长度（用于Convert2还原）
+        /// </summary>
+        public static int[][] GetRowLengths<T>(this T[][][] array)
+        {
+            // Each inner list has one entry per middle array, so it records their number as well
+            // as their lengths: {{{1,2}},{{3},{4,5,6}}} gives {{2},{1,3}}.
+            return array == null ? null : array.Select(x => GetRowLengths(x)).ToArray();
+        }
+
+        private static int CheckLength(int length, int max)
+        {
+            if (length < 0 || length > max)
+            {
+                throw new ArgumentOutOfRangeException("rowLengths", length, "行长度超出数组范围");
+            }
+            return length;
+        }
+
+        /// <summary>
         /// 交错数组转换为二维数组（行长度取最长的行）
         /// </summary>
         public static T[,] Convert1<T>(this T[][] array)
@@ -167,16 +194,30 @@
         /// </summary>
         public static T[][] Convert2<T>(this T[,] array)
         {
-            if (array == null)
-            {
-                return null;
-            }
-            // Every row gets the full second dimension, so padding written by Convert1 comes back
-            // as trailing default elements.
+            return Convert2(array, null);
+        }
+
+        /// <summary>
+        /// 二维数组转换为交错数组，并按给定的行长度还原各行（rowLengths为null时取完整行）
+        /// </summary>
+        public static T[][] Convert2<T>(this T[,] array, int[] rowLengths)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+            if (rowLengths != null && rowLengths.Length != array.GetLength(0))
+            {
+                throw new ArgumentException("行长度的个数与数组第一维长度不一致", "rowLengths");
+            }
+            // Without row lengths every row gets the full second dimension, so padding written by
+            // Convert1 comes back as trailing default elements.
             var result = new T[array.GetLength(0)][];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = new T[array.GetLength(1)];
+                result[i] = new T[rowLengths == null
+                    ? array.GetLength(1)
+                    : CheckLength(rowLengths[i], array.GetLength(1))];
                 for (int j = 0; j < result[i].Length; j++)
                 {
                     result[i][j] = array[i, j];
@@ -190,17 +231,35 @@
         /// </summary>
         public static T[][][] Convert2<T>(this T[,,] array)
         {
-            if (array == null)
-            {
-                return null;
-            }
-            // Initalize allocates all three levels up front, so the copy loops can index every
-            // leaf.
-            var result = Initalize<T>(array.GetLength(0), array.GetLength(1), array.GetLength(2));
+            return Convert2(array, null);
+        }
+
+        /// <summary>
+        /// 三维数组转换为三维交错数组，并按给定的行长度还原各行（rowLengths为null时取完整行）
+        /// </summary>
+        public static T[][][] Convert2<T>(this T[,,] array, int[][] rowLengths)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+            if (rowLengths != null && rowLengths.Length != array.GetLength(0))
+            {
+                throw new ArgumentException("行长度的个数与数组第一维长度不一致", "rowLengths");
+            }
+            // The number of middle arrays is checked too: a surplus empty one would never reach
+            // the copy loop and so would go unnoticed.
+            var result = new T[array.GetLength(0)][][];
             for (int i = 0; i < result.Length; i++)
             {
+                result[i] = new T[rowLengths == null
+                    ? array.GetLength(1)
+                    : CheckLength(rowLengths[i].Length, array.GetLength(1))][];
                 for (int j = 0; j < result[i].Length; j++)
                 {
+                    result[i][j] = new T[rowLengths == null
+                        ? array.GetLength(2)
+                        : CheckLength(rowLengths[i][j], array.GetLength(2))];
                     for (int k = 0; k < result[i][j].Length; k++)
                     {
                         result[i][j][k] = array[i, j, k];
